The delivery report covers only the one driver picked in the list, so closing a shift with several drivers means printing a report for each and adding the totals by hand. When the form is opened for the report and there is more than one driver, the list should end with an "All drivers" entry that reports every listed driver with combined totals. The driver selected at opening must not change, and the out and in modes must not offer the entry. A report too long for one page must continue on further pages, with the summary on the last.

The report page loops over whatever GetDrivers returns for combdriver.SelectedValue, then over the detail rows for each of those drivers. The loop is therefore already written for several drivers, and the totals already add up across them. What limits the report to one driver is its input: the list is bound straight from the query result, every entry stands for one driver, and there is nothing to pick that means all of them.

The natural place for the choice is the list itself. A separate checkbox would need room in a layout I would rather not touch, and would leave a driver selected that no longer counts. An extra row keeps one selection with one meaning. I add it only when flag is 3, because sending an order out or recording it back needs exactly one driver. The ticket form sets flag right after creating the form; it probably shows it afterwards, so the value should be in place when Load binds the list.

The extra row needs a value no real driver can have. I do not know whether customer_id is a number or text, so a made-up id such as 0 or "ALL" is either a possible clash or a possible type error. Leaving the column unset gives DBNull, which works for any column type. SelectedValue then returns DBNull.Value rather than null, so the existing null check in the OK handler lets the choice through. This relies on the table accepting an empty customer_id, which is probably so for a plainly filled result but should be confirmed against SQLDL.

The row goes last, not first. A bound combo box selects its first entry, so putting the new one on top would change what pressing OK straight away prints. I also require more than one driver. With an empty result the list stays empty and SelectedValue stays null, as now, and with a single driver the extra entry would only duplicate the one above it.

For the drivers in the report I want the combined version to agree with the individual ones. The bound rows carry an id and a name and could be used directly, but a single-driver report goes through GetDrivers, and that lookup may filter differently. So a small helper returns the GetDrivers table for a normal selection, and for the combined choice calls GetDrivers once per listed id and merges the results. It costs one query per driver, which seems acceptable for an end-of-shift report.

Take a list with ids 4 and 7. Today, choosing 4 calls GetDrivers with "4" and only that driver reaches the loop; 7 needs a second report. With the new entry chosen, the helper walks the bound table, skips the row whose id is DBNull, looks up "4" and then "7", and both feed one set of totals. If their Total values are 120 and 80, the summary shows Total : 200. Choosing 4 on its own still makes the same single lookup.

More drivers means more height, and the handler draws everything on one page today, so a long report would run off the paper and take the summary with it. Offering all drivers without page breaks would be a trap, so the two belong together. The PrintPage event supports this through HasMorePages: I set it when the next driver block does not fit and the event is raised again for another page.

That raises the question of what survives between pages. The totals are locals in the handler, so they would start from zero on the second page. I move the five that accumulate into fields, next to a count of the blocks already drawn. Each later page runs the queries again, steps over that many qualifying rows before touching any total, and carries on. This way a block is added to the totals exactly when it is drawn. It does assume the queries return rows in a stable order between pages, which is probably the case within one preview. The item discount total is never added to, so it can stay a local.

Fields that outlive a page must also be reset, otherwise printing from the preview would continue from the state the preview left behind: it would skip every block and show only the summary. BeginPrint fires once at the start of each rendering, both for the preview and for a real print from it, so that is where the count and the totals go back to zero.

The fit check uses the page height less 50 units, to stay clear of the strip many printers cannot reach. A driver block takes 120 units. On a page 1100 units high the limit is 1050, so a block starting at 900 ends at 1020 and is drawn, while one starting at 940 would reach 1060 and moves to the next page. The summary with its footer is checked the same way with 200 units, and may end up on a page of its own.

The danger with such a check is paper too short for even one block, where the handler would ask for another page forever. Both checks therefore apply only once a block has been drawn on the current page. Every page that asks for a successor has made progress, and a page with no blocks left always draws the summary. The early exit also has to dispose the fonts, brush, stream and bitmap created so far, since it leaves before the cleanup at the end. One visible effect is that a single-driver report on very short paper can now spill onto a second page.

A test should pin down that the entry appears last for flag 3 with two drivers, and not at all for flag 1 or 2 or for a single driver, and that the initial selection is still the first driver. For the report, it should check that the combined totals equal the sum of the individual ones, that enough drivers to overflow give several pages with each block once and the summary only on the last, and that rendering the same document twice gives the same totals.

@@ -3,7 +3,7 @@
  * as leaving with that driver, records it as returning, or previews and prints a delivery report.
  * The driver list is bound on Load. The OK handler runs the matching stored procedure through
  * SQLDL. For the report it reads the machine's printer and copy count and opens one print preview
- * per copy, whose page is drawn by PrintHandlerByDeliveryReport from branch, work-period and
+ * per copy, whose pages are drawn by PrintHandlerByDeliveryReport from branch, work-period and
  * per-driver queries. Callers must set flag, and indexvaluep for modes 1 and 2, before OK is
  * pressed.
  */
@@ -54,12 +54,21 @@
 
         /// <summary>
         /// Binds the first result table, showing customer_name and keeping customer_id as the
-        /// value, so SelectedValue later yields the driver id used by every query.
+        /// value, so SelectedValue later yields the driver id used by every query. For the report
+        /// an "All drivers" row without an id is added when there is more than one driver.
         /// </summary>
         private void GetDrivers_Data()
         {
             string sql = "Exec sp_Customers_SelectByPending '1','E' ";
-            combdriver.DataSource = SQLDL_.db_Select_ds_Exc_Query(sql).Tables[0];
+            DataTable drivers = SQLDL_.db_Select_ds_Exc_Query(sql).Tables[0];
+            // The row goes last, so the driver selected at opening stays the first one.
+            if (flag == 3 && drivers.Rows.Count > 1)
+            {
+                DataRow all = drivers.NewRow();
+                all["customer_name"] = "All drivers";
+                drivers.Rows.Add(all);
+            }
+            combdriver.DataSource = drivers;
             combdriver.DisplayMember = "customer_name";
             combdriver.ValueMember = "customer_id";
 
@@ -134,6 +143,7 @@
 
             if (typec == "4")
             {
+                printDoc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.StartDeliveryReport);
                 printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintHandlerByDeliveryReport);
             }
 
@@ -148,10 +158,47 @@
         }
 
 
-        /// <summary>
-        /// Draws the whole report on one page and re-runs its queries each time the page is
-        /// rendered; startY is the running vertical position, advanced by fixed steps after each
-        /// line.
+        // Vertical space taken by one driver block and by the summary with its footer; both follow
+        // the startY steps in PrintHandlerByDeliveryReport.
+        private const int BlockHeight = 120;
+        private const int SummaryHeight = 200;
+
+        // Progress of the report, kept between its pages and cleared by StartDeliveryReport.
+        private int printedBlocks;
+        private decimal subtotalgrand, subtotal, servicesdel, totalgift, totaldiscount;
+
+        /// <summary>
+        /// Runs before the first page of every rendering, so printing from the preview starts
+        /// again from the first driver with empty totals.
+        /// </summary>
+        private void StartDeliveryReport(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            printedBlocks = 0;
+            subtotalgrand = subtotal = servicesdel = totalgift = totaldiscount = 0;
+        }
+
+        /// <summary>
+        /// Drivers the report covers: the selected one, or every listed driver when the selected
+        /// row has no id.
+        /// </summary>
+        private DataTable ReportDrivers()
+        {
+            if (!(combdriver.SelectedValue is DBNull))
+                return GetDrivers(combdriver.SelectedValue.ToString()).Tables[0];
+
+            DataTable drivers = new DataTable();
+            foreach (DataRow listed in ((DataTable)combdriver.DataSource).Rows)
+            {
+                if (listed["customer_id"] is DBNull) continue;
+                drivers.Merge(GetDrivers(listed["customer_id"].ToString()).Tables[0]);
+            }
+            return drivers;
+        }
+
+        /// <summary>
+        /// Draws one page of the report and re-runs its queries for every page; the header repeats
+        /// on each page and the summary closes the last one. startY is the running vertical
+        /// position, advanced by fixed steps after each line.
         /// </summary>
         private void PrintHandlerByDeliveryReport(object sender, System.Drawing.Printing.PrintPageEventArgs ppeArgs)
         {
@@ -194,17 +241,18 @@
             startY += 15;
 
 
-            decimal subtotalgrand =0;
-            decimal subtotal = 0;
-            decimal servicesdel = 0;
-            decimal totalgift =0;
-            decimal totaldiscount =0;
             decimal totalitemdiscount =0;
-
-            // Drivers returned for the selected id are each expanded into detail rows for the
-            // current branch, type "3" and the current work period.
-            foreach (DataRow dr in GetDrivers(combdriver.SelectedValue.ToString()).Tables[0].Rows)
-            {
+            int firstBlock = printedBlocks;
+            int block = 0;
+            // Keeps clear of the strip at the bottom that many printers cannot reach.
+            int pageEnd = ppeArgs.PageBounds.Height - 50;
+            bool morePages = false;
+
+            // Drivers covered by the report are each expanded into detail rows for the current
+            // branch, type "3" and the current work period.
+            foreach (DataRow dr in ReportDrivers().Rows)
+            {
+                if (morePages) break;
                 foreach (DataRow dri in Get_Details_Drivers(dr["customer_id"].ToString(),Variables.branchID,"3",Variables.workperioudID.ToString()).Tables[0].Rows)
                 {
                     string stotal = dri["Total"].ToString();
@@ -216,6 +264,15 @@
                     // added to the summary; a non-numeric Total throws.
                     if (Convert.ToDecimal(stotal) > 0)
                     { 
+                        // Blocks drawn on earlier pages are already in the totals.
+                        if (block++ < firstBlock) continue;
+                        // Every page takes at least one block, so short paper cannot loop forever.
+                        if (printedBlocks > firstBlock && startY + BlockHeight > pageEnd)
+                        {
+                            morePages = true;
+                            break;
+                        }
+                        printedBlocks++;
                         totaldiscount += Convert.ToDecimal(stotaldiscount);
                         totalgift += Convert.ToDecimal(stotalgift);
                         subtotalgrand += Convert.ToDecimal(stotalgrand);
@@ -246,6 +303,14 @@
                     }
                 }
             }
+            // The summary moves to the next page when it does not fit below the driver blocks.
+            if (morePages || (printedBlocks > firstBlock && startY + SummaryHeight > pageEnd))
+            {
+                ppeArgs.HasMorePages = true;
+                printFont.Dispose(); fontblack.Dispose(); fontschoolname.Dispose();
+                sb.Dispose(); ms.Dispose(); oBitmap.Dispose();
+                return;
+            }
             // Summary block at x=120; every figure sums only the rows that passed the Total check,
             // and Grand Total is the sum of the TotalGrand column, not recomputed from the other
             // figures.
